The window stack only looks right when windows open and close strictly at the top. Closing a full-screen window by path while a pop-up is open above it leaves the full-screen window beneath hidden, so the pop-up floats over nothing. Pop-ups can also share sorting orders after an earlier close, or when an open one is shown again, so which covers which is unclear. A pop-up that closes another while a full-screen window opens gets that one closed twice. Please make visibility, sorting and closing hold in any order, leaving plain stacking unchanged.

The open windows live in one ordered list, and three things ought to follow from that list: which full-screen windows are active, which sorting orders a window has, and who gets a callback on close. At present each is worked out on the spot, on the assumption that only the top of the list ever changes. Once a window is closed by path from the middle, or an open one is brought forward, the assumption fails.

Visibility is the most noticeable failure. A full-screen Show sets every other full-screen window inactive and keeps it in the list. Short of being shown again itself, the only way back is the end of CloseWindow, guarded by reactivate && wasTop. Take Full, then Other, both UIType.None, then Pop as a pop-up. Full is inactive, Other and Pop are active. Close(WindowData) for Other makes wasTop false, so nothing is activated, and the list is Full, Pop with Full still off. The player sees Pop over an empty screen until Pop closes too.

Under the new lines the same close runs UpdateFullScreenWindows whether or not the closed window was the top. It walks the list from the top down, skips pop-ups, takes the first full-screen window as the front one and switches off any full-screen window beneath it. For Full, Pop the front one is Full, so it becomes active straight away. Pop is not touched.

UIReActive stays tied to wasTop. Its meaning in the present comment is that the window is on top again, and Full beneath an open Pop is not. When Pop closes later, Full becomes the top and gets its UIReActive then, exactly once. Calling it on uncovering as well would give Full two wake-ups for one return, and a window that reloads its contents in that callback would probably do the work twice.

Sorting is the second failure. Show sets MaxSortingOrder to openWindows.Count * SortingStep, and the present comment admits that the numbers can repeat after closes. With SortingStep at 10, take Full at 10, pop-up A at 20 and pop-up B at 30. Close A by path and show C: the count is 3 again, so C gets 30 and canvas order 25, the same as B. Showing A again instead of closing it also ends in a tie, because the list becomes Full, B, A and A gets 30.

The new rule for a pop-up is one step above the highest MaxSortingOrder among the other open windows. In both examples the highest is B's 30, so the newcomer gets 40 and canvas order 35. B keeps 30 and 25, and its layers up to 30 stay below the new canvas. When windows are simply stacked, the highest other order is always one step under the count, so the third window still gets 30 and 25 as it does today.

The obvious alternative is to renumber the whole list after every change. I reject it because the present comment says that the orders between the canvas and MaxSortingOrder are for the window's own layers. A window probably reads MaxSortingOrder while it sets itself up, so lowering it later would move its canvas and leave those layers at the old values. Giving a window its orders once per Show and leaving them alone avoids that entirely.

Full-screen windows keep the plain count. A full-screen Show closes the pop-ups and hides the other full-screen windows, so nothing beneath can be drawn together with the new one and a repeated number does no harm. It also keeps the numbers bounded when a player switches back and forth between two full-screen windows. A pop-up opened afterwards looks at every window in the list, hidden ones included, so it still lies above any full-screen window that a later close uncovers.

Pop-ups can still climb. If two open pop-ups keep being brought forward in turn, each Show adds 10. Showing the one already on top again does not, since only the others are compared. A full-screen Show closes all pop-ups and so ends any such climb, and Unity's canvas order has room for a few thousand swaps. I accept that rather than build a compaction step that would run into the stale layer problem.

The third failure is in the loop of the full-screen Show. It walks a copy of the list, which is right, because CloseWindow shrinks the real one. But if closing pop-up P1 makes its Closed handler close P2, P2 is still in the copy, and the loop passes it to CloseWindow again, so its Closed runs a second time. Asking openWindows.Contains(other) before acting skips a window that has already left. The rest of the loop stays, including hiding full-screen windows at the moment it reaches them, so callbacks keep their order.

That same nested close has a side effect. It goes through the ordinary path with reactivate true, so it can switch on a full-screen window that the loop has just hidden. Today it then stays active beneath the new one. This is why UpdateFullScreenWindows hides as well as shows, and why Show calls it after the window has its new place and type. The closes that Show makes itself pass reactivate as false and return before the update, so nothing is woken halfway through on their account.

Calling it from Show covers one more case. If Other is full-screen over a hidden Full and is then shown again as a pop-up, its UIType changes and it no longer covers the screen. Today Full stays off. With the new lines Other is placed above Full at 20 first, and Full is then the topmost full-screen window, so it is activated.

One consequence needs care: a full-screen window that switches off its own game object while still open is switched on again by the next Show of a pop-up or by a close above it. Closing the top window already does this to the window beneath, so the manager effectively owns that state, but it still has to be checked that no window relies on hiding itself. Pop-ups beneath the top are never activated by the new method, which keeps the effect narrow. Code that calls Close() with no argument needs no change.

Tests should pin down the middle cases. Full, Other, Pop with Other closed by path must leave Full active and Pop untouched, with no UIReActive on Full until Pop closes. Three windows with the middle one closed and a new pop-up shown must give 40, and bringing an open pop-up forward must put it strictly above the rest. A pop-up whose Closed closes a second one during a full-screen Show must see one Closed call for each. A plain stack must still number 10, 20, 30.

@@ -1,10 +1,12 @@
 /*
  * Loads window prefabs by path, keeps one instance per path, and keeps an ordered list of open
  * windows whose last entry is the top. Show creates or reuses the instance, rearranges the other
- * windows when it is full-screen, moves it to the top and gives it sorting orders from its place
- * in the list. It then runs the window's init callbacks and passes on the current banner. Every
- * close goes through CloseWindow, which hides the window and, if it was on top, wakes the window
- * now beneath it. Banner changes from AdsService are pushed to all open windows.
+ * windows when it is full-screen, moves it to the top and gives it sorting orders above the
+ * windows that can be seen with it. It then runs the window's init callbacks and passes on the
+ * current banner. Every close goes through CloseWindow, which hides the window and, if it was on
+ * top, wakes the window now beneath it. After each change to the list UpdateFullScreenWindows
+ * leaves only the topmost full-screen window active. Banner changes from AdsService are pushed
+ * to all open windows.
  */
 using System.Collections.Generic;
 using HiStudioGames.Ads;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// 界面管理：按 WindowData.Path 加载界面放到 UIRoot 下，维护打开顺序。
-    /// A full-screen window (UIType.None) closes the pop-ups and hides the other full-screen windows, which come
-    /// back when it closes. A closed window is kept hidden and reused by the next Show of its path.
+    /// A full-screen window (UIType.None) closes the pop-ups and hides the other full-screen windows. When it
+    /// closes, the topmost full-screen window left comes back, even if pop-ups stay open above it.
+    /// A closed window is kept hidden and reused by the next Show of its path.
     /// </summary>
     public class HiUIManager : MonoSingleton<HiUIManager>
     {
@@ -68,7 +71,9 @@
                 // come back when this one closes.
                 foreach (UIWindowBase other in OpenWindows)
                 {
-                    if (other == window)
+                    // Closed of one pop-up may close another that is still in this copy. That one
+                    // has left the list and must not be closed a second time.
+                    if (other == window || !openWindows.Contains(other))
                     {
                         continue;
                     }
@@ -79,7 +84,8 @@
                     else
                     {
                         // reactivate is false so the window underneath is not woken while the new
-                        // full-screen window is opening.
+                        // full-screen window is opening. UpdateFullScreenWindows runs further down,
+                        // when the list is complete again.
                         CloseWindow(other, false);
                     }
                 }
@@ -90,16 +96,10 @@
             openWindows.Add(window);
             window.UIType = data.UIType;
             window.transform.SetAsLastSibling();
-            // Sorting grows with stack depth: the third open window gets MaxSortingOrder 30 and
-            // its canvas order 25, leaving orders 26 to 30 for its own layers. Numbers are
-            // recomputed only on Show, so they can repeat after closes.
-            window.MaxSortingOrder = openWindows.Count * SortingStep;
-            Canvas canvas = window.GetComponent<Canvas>();
-            if (canvas != null)
-            {
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = window.MaxSortingOrder - SortingStep / 2;
-            }
+            AssignSorting(window);
+            // Needs the new order and type: an open full-screen window shown again as a pop-up
+            // uncovers the full-screen window beneath it.
+            UpdateFullScreenWindows();
             if (!window.gameObject.activeSelf)
             {
                 window.gameObject.SetActive(true);
@@ -143,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window wherever it is in the stack; does nothing if it is not open. The window beneath
+        /// gets UIReActive only if the closed one was on top.
+        /// </summary>
         public void Close(WindowData data)
         {
             UIWindowBase window = GetWindow(data.Path);
@@ -163,6 +167,43 @@
                 // is made.
                 openWindows.RemoveAll(w => w == null);
                 return new List<UIWindowBase>(openWindows);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window, which is already last in the list, its sorting orders. They stay as they are until
+        /// its next Show, because the window may have built its own layers on them.
+        /// </summary>
+        private void AssignSorting(UIWindowBase window)
+        {
+            // Sorting grows with stack depth: the third window of a plain stack gets
+            // MaxSortingOrder 30 and its canvas order 25, leaving orders 26 to 30 for its own
+            // layers.
+            int order = openWindows.Count * SortingStep;
+            // Nothing beneath a full-screen window is drawn together with it, so the depth is
+            // enough there. A pop-up has to clear every other open window: after a close in the
+            // middle of the list, or when it is brought forward, the depth alone can repeat an
+            // order in use. Hidden windows count too, as a later close may uncover them.
+            if (window.UIType != UIType.None)
+            {
+                foreach (UIWindowBase other in openWindows)
+                {
+                    if (other == null || other == window)
+                    {
+                        continue;
+                    }
+                    if (other.MaxSortingOrder + SortingStep > order)
+                    {
+                        order = other.MaxSortingOrder + SortingStep;
+                    }
+                }
+            }
+            window.MaxSortingOrder = order;
+            Canvas canvas = window.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                canvas.overrideSorting = true;
+                canvas.sortingOrder = window.MaxSortingOrder - SortingStep / 2;
             }
         }
 
@@ -191,10 +232,16 @@
                 window.gameObject.SetActive(false);
             }
             openWindows.RemoveAll(w => w == null);
-            // Only closing the top window wakes the next one. It is activated because a
-            // full-screen Show may have hidden it, and UIReActive tells it that it is on top
-            // again.
-            if (reactivate && wasTop && openWindows.Count > 0)
+            if (!reactivate)
+            {
+                return;
+            }
+            // Closing a full-screen window uncovers the one beneath it, even when pop-ups stay
+            // open above both.
+            UpdateFullScreenWindows();
+            // Only closing the top window wakes the next one: UIReActive tells it that it is on
+            // top again, which a window uncovered beneath a pop-up is not.
+            if (wasTop && openWindows.Count > 0)
             {
                 UIWindowBase top = openWindows[openWindows.Count - 1];
                 top.gameObject.SetActive(true);
@@ -202,6 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Activates the topmost full-screen window and hides those beneath it. Pop-ups are left alone.
+        /// </summary>
+        private void UpdateFullScreenWindows()
+        {
+            // A copy again, because switching a window on or off runs its own code, which may open
+            // or close windows.
+            List<UIWindowBase> stack = OpenWindows;
+            UIWindowBase front = null;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                UIWindowBase window = stack[i];
+                if (window.UIType != UIType.None)
+                {
+                    continue;
+                }
+                if (front == null)
+                {
+                    front = window;
+                }
+                else if (window.gameObject.activeSelf)
+                {
+                    window.gameObject.SetActive(false);
+                }
+            }
+            // Activated last, so two full-screen windows are never switched on together.
+            if (front != null && !front.gameObject.activeSelf)
+            {
+                front.gameObject.SetActive(true);
+            }
+        }
+
         private void OnBannerChanged()
         {
             foreach (UIWindowBase window in OpenWindows)
